The two client-code text properties on the global system configuration hand whatever text they receive straight to the STU panel-id parser. They then cast the result to int without any check. Text that maps to a panel id above the int range silently becomes a negative next-STU or server panel id and is saved that way. Null, blank or space-padded text from an editor field is passed on untouched.

These setters should trim the text and reject blank or out-of-range client codes with an error that names the property. The stored id must stay as it was when the text is rejected.

FormattedNextSTUClientCode and FormattedServerClientCode are the text face of two int fields, m_nNextSTUPanelID and m_nServerPanelID. Each getter casts the int to uint and passes it to STU.FormatPanelID. Each setter calls STU.GetMappedPanelID(value) and casts the result straight back to int. The nearby comment says these two exist for display and that they get parsed, so they are the path by which a person's typed client code reaches the configuration row. NextSTUPanelID and ServerPanelID are the mapped columns behind them.

The weak spot is the cast in the setters. The parser gives a uint, and a C# cast from uint to int in the usual unchecked context does not fail. It wraps. Suppose some text maps to 3000000000. The setter stores -1294967296 in m_nNextSTUPanelID, and that negative number is what NextSTUPanelID hands to NHibernate and to anything that allocates the next STU id. The round trip through the getter hides the problem, because casting -1294967296 back to uint gives 3000000000 again. So the editor shows the code the person typed, while the database column holds a negative panel id. Text that maps to 466000 is stored as 466000, and nothing changes there.

The second gap is the text itself. A null, an empty string, or a code with a stray trailing space from a text box goes straight to STU.GetMappedPanelID. What that method does with such input is decided elsewhere. It probably either throws something unrelated to the property or maps the text to some id. Either way the person setting the value gets no clear statement that the client code was blank. For the same typed code, the outcome depends on invisible whitespace.

I want both setters to behave the same way. Surrounding whitespace is trimmed before parsing. Null text raises ArgumentNullException and blank text raises ArgumentException, both naming the property. A mapped id above int.MaxValue raises ArgumentOutOfRangeException, which carries the trimmed text and says the id cannot be stored. In every rejected case the exception comes before the field is assigned, so the stored panel id keeps its previous value. The editor can catch ArgumentException, which covers all three, and show the message.

Both setters need exactly the same rules, so I put them in one private static helper that takes the text and the property name and returns the int to store. The two setters then reduce to a single assignment each, and the rules cannot drift apart. The helper is private on purpose. Nothing outside needs it, and I do not want to grow the public surface of a mapped domain class.

I also considered validating in the int-typed setters NextSTUPanelID and ServerPanelID. I rejected that. Those are [Property]-mapped, and NHibernate very likely fills the object through them when it loads the single configuration row. A throw there would make an existing row that already holds a negative id impossible to load. The Formatted properties carry no mapping attribute, so checks there only affect text entered by people or set in code, which is where the bad values come from.

For the same reason I leave the getters alone. A negative value can still reach the field from the database or through the numeric setter, and casting it to uint keeps the display consistent with what was written before. I only reword the getter comment so it no longer suggests the text setter can produce such values. The comment on the server setter, which says it applies the same conversion, is reworded to point at the shared checks.

I leave FormattedSTUEncryptionKey as it is. Its setter already fails cleanly on null and unparseable text, and its comment documents that. Guid parsing already tolerates surrounding whitespace. Changing its exception types would only break callers that catch FormatException today.

GetDefaultGlobalConfiguration goes through the same setters with "466000" and "466070". Those are non-blank and contain no surrounding spaces. They probably map to ids well inside the int range, since the default configuration is built from them today and the processor falls back to it when no row exists, so the default instance should come out the same. Its comment says both client codes are parsed through STU.GetMappedPanelID into the int fields. That stays true, but I extend it to mention that the text is now checked first. The class header describes the Formatted properties as plain conversions, so I add a sentence there about what they now reject.

The other lines that use this class read SkipSkycommandOnStuEnrollment, DefaultPlan and DatabaseBackupSchedule. They save a freshly constructed instance, or query the store and fall back to the default. None of them assign the Formatted client codes with blank or oversized text, so they compile and behave as before. The configuration editor binds a list of these objects. If its grid writes a blank client code, it now gets an ArgumentException from the setter instead of whatever the parser did, and the binding layer will probably surface that as an input error, which is the intent.

The edge cases for a test follow from this. Setting FormattedNextSTUClientCode to null should throw ArgumentNullException whose ParamName is the property name, and NextSTUPanelID should keep its prior value. The same goes for "" and "   " with ArgumentException. " 466000 " should store the same int as "466000". Text that maps above int.MaxValue should throw ArgumentOutOfRangeException and leave the field unchanged, and a value exactly at int.MaxValue should still be accepted, because the comparison is strictly greater than. Each case should be repeated for FormattedServerClientCode against ServerPanelID. GetDefaultGlobalConfiguration should still return an instance whose two client codes read back as the default texts.

One more point about the helper. It receives the property name as a string because the paramName of an ArgumentException is what binding and error displays show, and naming FormattedNextSTUClientCode or FormattedServerClientCode there tells the person which of the two fields is wrong. The messages are plain sentences, like the rest of the codebase's exceptions probably are, and they include no stored secret, only the trimmed text the caller supplied.

@@ -4,8 +4,9 @@
  * schedules, path-test and throttle parameters, and GSM module firmware-update options. Field
  * initializers supply the defaults for a new instance, and values loaded from the database replace
  * them. The Formatted properties convert between the stored int and Guid fields and strings
- * through STU helpers and Guid parsing. GetDefaultGlobalConfiguration builds a usable instance
- * through those same setters.
+ * through STU helpers and Guid parsing. The client-code setters trim their text and reject null,
+ * blank or out-of-range codes before touching the stored ids. GetDefaultGlobalConfiguration
+ * builds a usable instance through those same setters.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -320,14 +321,16 @@
         {
             get
             {
-                // The stored int is cast to uint before formatting, so a negative value is
-                // reinterpreted as a large unsigned id.
+                // The stored int is cast to uint before formatting, so a negative value loaded
+                // from the database or set through NextSTUPanelID is reinterpreted as a large
+                // unsigned id. The text setter below never stores a negative value.
                 return STU.FormatPanelID((uint)m_nNextSTUPanelID);
             }
             set
             {
-                // The parsed uint is cast back to int for storage, mirroring the getter's cast.
-                m_nNextSTUPanelID = (int)STU.GetMappedPanelID(value);
+                // ParseClientCode throws before assignment on null, blank or out-of-range text,
+                // so the stored id is left unchanged when the code is rejected.
+                m_nNextSTUPanelID = ParseClientCode(value, "FormattedNextSTUClientCode");
             }
         }
 
@@ -339,17 +342,47 @@
             }
             set
             {
-                // Same conversion as the next-STU client code, applied to the server panel id.
-                m_nServerPanelID = (int)STU.GetMappedPanelID(value);
-            }
+                // Same checks and conversion as the next-STU client code, applied to the server
+                // panel id.
+                m_nServerPanelID = ParseClientCode(value, "FormattedServerClientCode");
+            }
+        }
+
+        /// <summary>
+        /// Turns client-code text into the int stored for a panel id. Surrounding whitespace is
+        /// ignored. Null or blank text, and codes that map to a panel id above int.MaxValue, are
+        /// rejected with an exception naming the property, so the caller's field keeps its value
+        /// instead of receiving a wrapped negative id.
+        /// </summary>
+        private static int ParseClientCode(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(propertyName, "A client code is required.");
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("A client code cannot be blank.", propertyName);
+            }
+
+            uint mappedID = STU.GetMappedPanelID(trimmed);
+            if (mappedID > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, trimmed,
+                    "The client code maps to a panel id above " + int.MaxValue + ", which cannot be stored.");
+            }
+
+            return (int)mappedID;
         }
 
         // when in internal mode we have to be able to create a new one when none exists
         public static SystemConfigGlobal GetDefaultGlobalConfiguration()
         {
-            // The initializer runs the Formatted setters, so both client codes are parsed through
-            // STU.GetMappedPanelID into the int fields. Each call also generates a fresh random
-            // encryption key, so two defaults never share a key.
+            // The initializer runs the Formatted setters, so both client codes are trimmed,
+            // checked and parsed through STU.GetMappedPanelID into the int fields. Each call also
+            // generates a fresh random encryption key, so two defaults never share a key.
             SystemConfigGlobal config = new SystemConfigGlobal
             {
                 FormattedNextSTUClientCode = "466000",
